An operation may be completed only once, and a second SetAsCompleted call does throw InvalidOperationException. By the time it throws, though, the damage is done: the rejected call has already replaced the stored exception or result, and has changed whether the operation counts as synchronously completed. A finished success can turn into a failure, or one result into another, depending on when the caller collects it. We want the first completion to be final. A later one should still throw the same exception with the same text, but leave everything about the first outcome untouched, including when two threads complete at once.

SetAsCompleted enforces "once" in the wrong order. It assigns exception = exceptionArg, then swaps the new state into completedState with Interlocked.Exchange, and only then looks at the value that came back. If that value is not statePending it throws InvalidOperationException with Strings.ErrorResultCanBeSetOnce. So the check is sound as an alarm, but it goes off after both fields have been overwritten. The comment beside it even admits that the state has already been replaced by then.

The generic class makes this worse. Its SetAsCompleted stores result = resultArg first and only afterwards calls base.SetAsCompleted(null, completedSynchronously). The base call is where the refusal happens, so a refused result has already landed in the field. The base call also writes null into exception before it throws, so a late success wipes out a recorded failure as well.

Take an AsyncResult of int as an example. SetAsCompleted(42, false) leaves result at 42 and completedState at 2. A later SetAsCompleted(7, true) throws, yet under the present lines result is now 7 and completedState is 1. Anyone who collects the outcome after that gets a value from a call that was officially rejected. With the new order the second call throws at the claim, result stays 42 and the state stays 2.

The second example is the one I consider likelier in real code. A worker computes a value and calls SetAsCompleted(42, false) inside a try block, and its catch block calls SetAsCompleted with the caught exception. The user callback is run as part of completion, so an exception from it probably lands in that same catch. Today the second call throws, but exception now holds the callback's error, and a successful operation reports failure to whoever ends it later. With the new lines exception is still null after the refused call, so the success stands.

The obvious small repair is to replace Interlocked.Exchange with a CompareExchange from pending straight to the final state and to move the assignments after it. That fixes the overwriting but breaks publication. The moment the state reads as completed, another thread may go on and read the exception or result, and those would not be written yet. The existing comment in the generic class warns about exactly this stale read, so the order of storing before publishing has to survive.

Both requirements hold only if completion has two steps with the storing in between. I therefore add a third non-pending value, stateCompleting, with the value 3. ClaimCompletion moves the state from pending to completing with Interlocked.CompareExchange and throws if it was anything else. The winner stores its outcome, and PublishOutcome then swaps in the synchronous or asynchronous completed state. A loser never reaches a line that writes anything.

A lock around the whole of completion would also work, but the generic class would need to store its result inside the base class's lock, which means handing in a delegate or adding a virtual hook. The class already coordinates completion through Interlocked on a single integer, and one more value in that integer fits the existing design better than a second mechanism beside it. A separate "claimed" flag is possible too, but then two fields describe one lifecycle and a reader has to work out which combinations are legal.

The two steps are separate methods because the generic class has to put its own assignment between them. It can no longer go through base.SetAsCompleted, since that claims and publishes in one go and would leave no room for the result. I make the methods internal instead of protected: the only class I know needs them sits beside the base class, and a half-finished completion is not something I want to offer to code in other assemblies. The public signatures of both SetAsCompleted methods stay as they are.

IsCompleted has to change with this. At present it answers true for any value other than statePending, so the new intermediate value would count as completed and bring the stale read straight back. It now returns true only for the two completed values. I read the field once into a local, because two volatile reads could straddle a transition: the first could see 3 and fail the synchronous comparison, and the second could then see 1 and fail the asynchronous one, giving false for an operation that has just completed. That false would be harmless, but a single read is easier to reason about.

The lazily created wait handle deserves a careful look, because it relies on IsCompleted. After installing the new event, the getter sets it if the operation is already complete. Suppose the event is installed while the state is completing. IsCompleted is then false, so the getter does not set it. Publishing happens afterwards, and PublishOutcome looks for a handle only after its Exchange, so it finds the event and sets it. If publishing came first, the getter sees a completed state and sets the event itself. The existing CallingThreadShouldSetTheEvent check still settles the case where both notice. No wakeup is lost, so only the comment there needs to change, since it names SetAsCompleted as the place that would have found no handle.

There is one cost. If a thread dies between claiming and publishing, for instance through an abort, the operation stays in the completing state and nobody else can finish it. Only a field assignment or two lie in that gap, and none of them can fail by itself, so I accept this. What would be dangerous is real work between the two calls, and for that reason the summary of ClaimCompletion says that publishing must follow.

For callers, the exception type and message of a second completion stay the same. What differs is what they find afterwards: the first exception or result, and the first synchronous or asynchronous mark. There is also a small timing difference under contention. The losing thread may now get its exception slightly before the winner has published, so catching it means that someone else is completing the operation, not necessarily that IsCompleted is already true. I doubt that anything depends on this, but the exception documentation on ClaimCompletion states it.

Tests should pin down the sequential cases first, as they need no timing. Complete with 42 asynchronously, try 7 synchronously, expect InvalidOperationException, and then check that EndInvoke returns 42 and CompletedSynchronously is false. Do the same with a success followed by an exception, and with an exception followed by a success, where EndInvoke must still throw the first exception. The last of these covers the null that the generic path writes today.

A concurrent test is worth having as well: several threads race to complete one object with distinct values, exactly one returns normally, and the collected result equals the value of that thread. Repeating it many times with a thread already waiting on AsyncWaitHandle also exercises the hand-over between the getter and PublishOutcome. Finally, a callback that reads IsCompleted should see true, which guards the rule that the state is published before the callback runs.

@@ -12,12 +12,19 @@
         private const int statePending = 0;
         private const int stateCompletedSynchronously = 1;
         private const int stateCompletedAsynchronously = 2;
+        /// <summary>
+        /// One caller has won the right to complete the operation and is storing the outcome. For
+        /// everyone else the operation is still running.
+        /// </summary>
+        private const int stateCompleting = 3;
 
         private readonly AsyncCallback asyncCallback;
         private readonly object asyncState;
         /// <summary>
-        /// Moves only from pending to one completed state, through Interlocked.Exchange; this is
-        /// what makes completion happen at most once.
+        /// Moves only from pending to completing, and from there to one completed state. The first
+        /// step goes through Interlocked.CompareExchange, so exactly one caller can take it; this
+        /// is what makes completion happen at most once. The second step goes through
+        /// Interlocked.Exchange and publishes the outcome that was stored in between.
         /// </summary>
         private int completedState;
         /// <summary>
@@ -68,7 +75,14 @@
         /// <returns>true if the operation is complete; otherwise, false.</returns>
         public bool IsCompleted
         {
-            get { return (Thread.VolatileRead(ref completedState) != statePending); }
+            get
+            {
+                // The state is read only once, since it may move on between two reads. An
+                // operation whose outcome is still being stored does not count as completed.
+                int state = Thread.VolatileRead(ref completedState);
+                return state == stateCompletedSynchronously ||
+                    state == stateCompletedAsynchronously;
+            }
         }
 
         /// <summary>
@@ -90,8 +104,10 @@
                     }
                     else
                     {
-                        // If completion already happened before the event existed, the event is
-                        // set here, since SetAsCompleted would have found no handle.
+                        // If the outcome was already published before the event existed, the event
+                        // is set here, since PublishOutcome would have found no handle. If the
+                        // outcome is still being stored, IsCompleted is false here, and
+                        // PublishOutcome finds the new event and sets it.
                         if (IsCompleted && CallingThreadShouldSetTheEvent())
                         {
                             asyncWaitHandle.Set();
@@ -115,20 +131,52 @@
         public void SetAsCompleted(Exception exceptionArg, bool completedSynchronously)
         {
             // Passing null for exception means no error occurred. 
-            // This is the common case
+            // This is the common case.
+            // Whatever is passed, the claim comes first: a second completion throws there, before
+            // it can touch the outcome that the first one stored.
+            ClaimCompletion();
+
+            PublishOutcome(exceptionArg, completedSynchronously);
+        }
+
+        /// <summary>
+        /// Takes the sole right to complete the operation. The caller that gets past this method
+        /// stores its outcome and then must call <see cref="PublishOutcome"/>; until it does, the
+        /// operation still counts as running and waiting threads keep waiting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation is already completed, or another caller is completing it right now.
+        /// </exception>
+        internal void ClaimCompletion()
+        {
+            int previousState = Interlocked.CompareExchange(ref completedState,
+                    stateCompleting,
+                    statePending);
+            // The state moves only if it was pending, so a completion that comes too late throws
+            // without changing how the operation completed.
+            if (previousState != statePending)
+            {
+                throw new InvalidOperationException(Strings.ErrorResultCanBeSetOnce);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the operation, wakes the waiting threads and calls the callback.
+        /// Only the caller that got past <see cref="ClaimCompletion"/> may call this, and only once.
+        /// </summary>
+        /// <param name="exceptionArg">The exception arg.</param>
+        /// <param name="completedSynchronously">if set to <c>true</c> [completed synchronously].</param>
+        internal void PublishOutcome(Exception exceptionArg, bool completedSynchronously)
+        {
+            // The exception MUST be stored before the state is published, or a woken caller could
+            // miss it
             exception = exceptionArg;
 
             // The completedState field MUST be set prior calling the callback
-            int completedStateArg = Interlocked.Exchange(ref completedState,
+            Interlocked.Exchange(ref completedState,
                     completedSynchronously ?
                     stateCompletedSynchronously :
                     stateCompletedAsynchronously);
-            // A second completion throws. The state has already been overwritten by then, but a
-            // completed state only ever replaces another completed state.
-            if (completedStateArg != statePending)
-            {
-                throw new InvalidOperationException(Strings.ErrorResultCanBeSetOnce);
-            }
 
             // If the event exists, set it 
             ManualResetEvent handle = Interlocked.CompareExchange(ref asyncWaitHandle, null, null);
@@ -212,11 +260,14 @@
         /// <param name="completedSynchronously">if set to <c>true</c> [completed synchronously].</param>
         public void SetAsCompleted(TResult resultArg, bool completedSynchronously)
         {
-            // The result must be stored before base completion publishes the state, or a woken
+            // A second completion throws here, so it never replaces the result of the first one.
+            ClaimCompletion();
+
+            // The result must be stored before PublishOutcome publishes the state, or a woken
             // caller could read a stale value.
             result = resultArg;
 
-            base.SetAsCompleted(null, completedSynchronously);
+            PublishOutcome(null, completedSynchronously);
         }
 
         /// <summary>
